The mailbox grid on the GetMailboxes page shows rows only in the order the result delivers them. For a mail domain with many mailboxes, finding one entry or comparing a column means reading the whole list. Please let users click a column heading to sort the rows by that column, and click it again to reverse the order. Sorting must work for both the direct and the SOAP listing, without querying the host again. A fresh listing should still appear in its delivered order. If the listed rows are no longer held, say so and ask for a new listing.

Both button handlers finish a successful listing the same way: they hand the DataSet to dgServers, call DataBind and make tdGrid visible. Nothing in those lines touches the row order, so the user gets whatever sequence the result XML has. The OnInit override only calls InitializeComponent and the base method, so the page code does not turn on sorting there either. For a domain with three mailboxes that hardly matters, but for one with two hundred the grid is just a long list to scan by eye.

The DataGrid already has what I need on the display side. With AllowSorting on, it renders each heading that has a sort expression as a link and raises SortCommand when the link is clicked. Generated columns get their expression from the grid itself, but a BoundColumn declared in markup stays plain text unless it has one. I have not checked which kind this grid uses, so I cover both: a declared bound column with an empty SortExpression takes its DataField, and one that already has an expression keeps it.

This set-up belongs in OnInit and not in a click handler. On a postback the grid rebuilds its headings from view state before it can route the click, and at that moment sorting has to be on and the event has to be wired. Doing it on every request during initialisation satisfies that for the first load and all later ones. I call it from OnInit beside the existing call, because the generated method carries the usual warning against changing it by hand.

The harder question is where the rows come from when a heading is clicked. The grid's view state rebuilds its cells, but it does not give me back a data source to sort. Running the listing again would give fresh rows, but it costs a trip to the host for each click, and it can fail or return different rows while the user only wants another order. So I keep the result XML that has just been bound and build the table from it again.

The existing session entry under the key XML looks like a ready source, but it is the wrong one. The SOAP handler puts its whole reply there and not just the result part, so the sort handler would need to know which route had filled it. Other pages of the program probably write to that key as well. I leave that entry alone and keep the listing under its own key, fed from strResult, which in both handlers is the text the DataSet is built from.

View state would be simpler still, because it belongs to one page and never goes stale. I decide against it for the XML. It would send the full result to the browser and back on every postback, including any fields the grid does not display, and the size grows with the number of mailboxes. Session keeps the text on the server, and view state then carries only a short identifier, the sort column and the direction.

That identifier solves a problem session storage brings with it. Suppose a user lists one domain in one browser tab and a second domain in another. The session holds only the second listing, and a heading click in the first tab would fill its grid with rows from the wrong domain. Each listing therefore gets a new identifier, stored both in session and in the page, and the sort runs only when the two agree. If they differ, or the session has expired, a red message asks the user to get the mailboxes again and the rows on screen stay as they are.

For the sorting I put a DataView over the first table and set its Sort, and then bind the view. Setting the sort on the table's default view while still binding the DataSet does not help, because the grid reaches the rows of a DataSet through a different view. The column name goes in square brackets so that an element name containing a hyphen is still read as one column.

Take a result whose Name column holds sales, admin and info in that order. The present lines show sales, admin, info and offer no way to change that. With the new behaviour the first display is the same three rows in the same order; one click on the Name heading gives admin, info, sales, and a second click gives sales, info, admin. Clicking a different heading starts ascending again, since the remembered column no longer matches.

Numbers need a word of caution. The table is inferred from XML by the shared helper, so its columns are probably all text. A column with 300, 20 and 1024 then sorts ascending as 1024, 20, 300. Guessing types per column would take rules I cannot ground in this page, so I accept text order for now; if the helper does supply typed columns, the view sorts them by value without further work.

Recording the listing happens only in the branch that has rows and shows the grid, next to the line that makes tdGrid visible. The stored text therefore always matches what this page last displayed, and recording it also clears the remembered column and direction, so a new listing starts fresh. A failure while sorting falls into the same kind of catch the page already uses, with the same generic red message.

Existing tests post this page with the direct button and a mail domain, and they should get the same rows in the same order; only the headings turn into links. New tests should pin down ascending and then descending on repeated clicks, a return to ascending on another column, both routes feeding the sort, and delivered order after a new listing. One more should list twice from two copies of the page and check that the older copy shows the message and keeps its rows.

@@ -6,6 +6,8 @@
  * text. Both routes save XML in session under the key XML and turn the result into a DataSet. The
  * grid cell is shown only when the first table has rows; otherwise it is hidden and, on success, a
  * no-record note is appended. Any exception yields one generic red message.
+ * Clicking a column heading sorts the listed rows by that column, and clicking it again reverses
+ * the order. Sorting works on a session copy of the result XML and does not query the host again.
  */
 namespace ElroLix.MailManager
 {
@@ -64,6 +66,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			EnableSorting();
 			base.OnInit(e);
 		}
 		
@@ -76,6 +79,23 @@
 
 		}
 		#endregion
+
+		// Has to run on every request, before the grid rebuilds its headings from view state.
+		private void EnableSorting()
+		{
+			dgServers.AllowSorting			 = true;
+			// A declared column becomes a sort link only when it has a sort expression. Generated
+			// columns get theirs from the grid.
+			foreach(DataGridColumn oColumn in dgServers.Columns)
+			{
+				BoundColumn oBound			 = oColumn as BoundColumn;
+				if(oBound != null && oBound.SortExpression == "")
+				{
+					oBound.SortExpression	 = oBound.DataField;
+				}
+			}
+			dgServers.SortCommand			+= new DataGridSortCommandEventHandler(dgServers_SortCommand);
+		}
 
 		protected void btnGetMailboxes_Click(object sender, System.EventArgs e)
 		{
@@ -116,6 +136,7 @@
 						dgServers.DataSource = ds;
 						dgServers.DataBind();
 						tdGrid.Visible		 = true;
+						KeepListing(strResult);
 					}
 					else
 					{
@@ -199,6 +220,7 @@
 							dgServers.DataSource = ds;
 							dgServers.DataBind();
 							tdGrid.Visible = true;
+							KeepListing(strResult);
 						}
 						else
 						{
@@ -218,6 +240,54 @@
 					lblError.ForeColor		 = Color.Red;
 				}
 
+			}
+			catch{
+				lblError.Visible		 = true;
+				lblError.Text			 = "Some unhandled exception occurred.";
+				lblError.ForeColor		 = Color.Red;
+			}
+		}
+
+		// Keeps the result XML now shown in the grid, so that it can be sorted later. The session
+		// key XML does not serve, since the SOAP route stores its whole reply there.
+		private void KeepListing(string strResult)
+		{
+			string strListingId				 = Guid.NewGuid().ToString();
+			Session["MailboxListing"]		 = strResult;
+			Session["MailboxListingId"]		 = strListingId;
+			// Ties this page to its own listing, as another browser tab may replace the one in
+			// session.
+			ViewState["ListingId"]			 = strListingId;
+			ViewState["SortExpression"]		 = "";
+			ViewState["SortDescending"]		 = false;
+		}
+
+		protected void dgServers_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			try
+			{
+				string strListing			 = Session["MailboxListing"] as string;
+				if(strListing == null || !ViewState["ListingId"].Equals(Session["MailboxListingId"]))
+				{
+					lblError.Visible		 = true;
+					lblError.Text			 = "This list can no longer be sorted. Please get the mailboxes again.";
+					lblError.ForeColor		 = Color.Red;
+					return;
+				}
+
+				// Only a repeated click on an ascending column gives descending order.
+				bool blnDescending			 = e.SortExpression.Equals(ViewState["SortExpression"])
+												&& !(bool)ViewState["SortDescending"];
+
+				CHCCommon h7Common			 = new CHCCommon();
+				DataSet ds					 = h7Common.GetDatasetFromXML(strListing);
+				DataView dv					 = new DataView(ds.Tables[0]);
+				dv.Sort						 = "[" + e.SortExpression + "]" + (blnDescending ? " DESC" : " ASC");
+				dgServers.DataSource		 = dv;
+				dgServers.DataBind();
+
+				ViewState["SortExpression"]	 = e.SortExpression;
+				ViewState["SortDescending"]	 = blnDescending;
 			}
 			catch{
 				lblError.Visible		 = true;
